Json.Doc never refuses anything. Truncated files, missing commas or colons, stray text after the value, unknown escapes and numbers like "1-2" (which quietly becomes 0) all come back as a partial tree that looks valid. A corrupt or hand-edited data file is then loaded half-empty with no sign of trouble. I want a strict way to read JSON, `Json.DocChat`, that throws a FormatException giving the index and a short reason for the first problem. `Json.Doc` must keep its current lenient behaviour exactly, because existing code and tests rely on it.

The parser is a single recursive descent in which every reader moves one shared index by ref. Whenever it meets something it does not expect, it stops and keeps what it has already read. In DocMang and DocDoiTuong, any character other than a comma or a closing bracket after a value ends the container without a word. The loop condition `i < s.Length` ends it the same way when the text runs out. DocChuoi returns whatever it has collected when the closing quote never arrives. DocSo passes the longest run of sign, digit, dot and exponent characters to double.TryParse and ignores the result, so a run that does not parse gives 0. Nothing anywhere reports that the input was bad.

That leniency is deliberate, and it is pinned down. The program relies on a truncated document such as one ending in `[1, 2` still reading as far as it goes, and on `\uZZ12` inside a string coming back as the literal text `xZZ12y`. So I cannot tighten Doc itself. The need is for a second entry point that reads the same grammar and refuses what Doc forgives. A loader could then tell "the file is fine" apart from "the file is damaged and we read half of it".

One option is a separate strict parser. That would duplicate every reader, and the two copies would drift apart. The other option is to thread a flag through the readers. The code already points to the second: every decision about bad input sits at one identifiable spot in each reader, namely the fall-through `break`, the `return new JVal()` at end of input, the ignored TryParse and the `default` escape case. So I am adding a `bool chat` parameter to DocGiaTri, DocDoiTuong, DocMang, DocChuoi and DocSo. Each of those spots gets a check of the form "if chat, throw". Doc passes false, and a new public DocChat passes true. DocChat also skips trailing whitespace and throws if anything is left, since Doc deliberately ignores text after the value.

For the error itself I am using FormatException, because it is the standard exception for malformed text in the base library and callers can catch it without depending on a new type. A small helper builds it from the text, the index and a reason. The message gives the index and then either the character found there or the note that the text ended. The helper returns the exception instead of throwing it, so every site reads `throw Loi(...)` and the compiler still sees that control flow ends there. That matters in DocGiaTri and DocSo, which must otherwise return a value.

The containers need the most care. The array and object loops run `while (i < s.Length)`, so an input that ends after a comma or right after the opening bracket leaves the loop without reaching any check. I am changing the condition to `chat || i < s.Length`. With chat false this is exactly the old condition, so Doc does not change. With chat true the loop goes on at the end of the text, and the next read reports what is missing: DocGiaTri throws "expected a value", and in an object the key check fails. The loop cannot spin without progress. Each pass either consumes a comma, consumes the closing bracket, or throws, because in strict mode DocGiaTri always consumes something or throws.

In DocDoiTuong, strict mode also requires that the key starts with a quote, since DocChuoi otherwise returns "" and lets a garbage key through. It requires the colon as well. The comment about the tolerated missing colon has to say that this applies to Doc only. Repeated keys still overwrite the earlier value in both modes. The JSON grammar permits them, and refusing them would be a policy choice, not a syntax check. A trailing comma as in `{"a":1,}` is caught naturally: after the comma the next character is `}`, which is not a quote.

In DocGiaTri the literals are still matched by prefix. I do not need a separate check for that. Strict mode catches `trueX` because whoever reads next, whether the container loop or DocChat's trailing check, finds the X. A partial literal such as `nul` falls through to DocSo with an empty run, and in strict mode that becomes "expected a value". The comment there has to explain both of these.

DocChuoi gains three refusals and one tracking flag. It tracks whether the closing quote was seen, so an unterminated string, including one whose last character is a lone backslash, throws at the end in strict mode. The `\u` case checks for exactly four hex digits, one by one. int.TryParse with NumberStyles.HexNumber alone is not enough, because that style also allows leading and trailing white space, so `\u 1a ` would be accepted. The `default` case keeps accepting the escaped quote, backslash and slash, and refuses any other escaped character. Raw control characters below 32 inside a string are refused in strict mode, since JSON requires them to be escaped.

DocSo keeps its permissive character scan, so the index moves the same way in both modes. In strict mode the scanned run must then match the JSON number grammar. That grammar allows an optional minus, then either a single zero or a non-zero digit followed by more digits, then an optional fraction with at least one digit, then an optional exponent with an optional sign and at least one digit. I check digits as the ASCII range, not with char.IsDigit. That way other Unicode digits, which the invariant parse would not accept anyway, are refused with a clear reason and do not slip through the grammar check. An empty run means there was no value at all, and that gets its own message. If a run passes the grammar but TryParse still fails, which can only be an overflow on runtimes that refuse one, strict mode refuses it as out of range. Doc goes on ignoring the result.

Two examples show the difference. For `[1, 2`, Doc gives a list of 1.0 and 2.0, as before. DocChat reads both numbers, reaches the end at index 5 with neither a comma nor a bracket, and throws "Invalid JSON at index 5: expected ',' or ']' (the text ended).". For `{"a": 1-2}`, Doc gives an object whose "a" is 0.0, because the run `1-2` is consumed and fails to parse. DocChat sees that the run breaks the number grammar and reports it at its start, index 6, and throws "Invalid JSON at index 6: malformed number (found '1').".

Some of the leniency stays on purpose. BoTrang uses char.IsWhiteSpace, which accepts more than the four JSON whitespace characters. I am keeping it shared between both modes, so strict mode does not reject documents that differ only in non-ASCII spacing. I also leave deep nesting alone. A pathological input can exhaust the stack in both modes, and that is a separate concern from syntax checking. The header comment and the new summary describe what DocChat refuses without claiming more than that.

The public surface only grows. Doc keeps its signature and its results. JVal is untouched. Thoat is untouched, so the writer code that builds JSON from Thoat output is unaffected. Every reader is private, so the extra parameter reaches no caller. Existing calls that use Json.Doc on files and strings still get the same trees, including the `xZZ12y` case, the truncated `[1, 2` case and the round trip through Thoat.

Tests should pin both sides. In strict mode they should show that each refusal throws FormatException at the stated index: end of text in an array or object, a missing colon, a trailing comma, an unquoted key, text after the value, `trueX`, `nul`, `01`, `1.`, `.5`, `1-2`, `\uZZ12`, `\x`, a raw newline in a string and an unterminated string. Valid documents, including the output of Thoat for strings with control characters, should give the same tree as Doc. The existing lenient assertions stay as they are and guard against any drift in Doc.

@@ -1,9 +1,11 @@
 /*
  * Parses JSON text into a tree of JVal nodes, and escapes strings for writing JSON back out. Doc
  * reads one value from the start of the text by recursive descent, and every reader moves one
- * shared index passed by ref. Text after that value is ignored. The parser does not reject
- * malformed input: it stops at the first unexpected character and keeps what it has read. Objects
- * become ordinal-keyed dictionaries, arrays become lists and all numbers become doubles.
+ * shared index passed by ref. Doc is lenient: text after that value is ignored, and it does not
+ * reject malformed input but stops at the first unexpected character and keeps what it has read.
+ * DocChat reads the same grammar strictly and throws a FormatException naming the index of the
+ * first thing that is not valid JSON, including text after the value. Objects become
+ * ordinal-keyed dictionaries, arrays become lists and all numbers become doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -54,80 +56,114 @@
 
     internal static class Json
     {
-        public static JVal Doc(string s) { int i = 0; return DocGiaTri(s, ref i); }
+        public static JVal Doc(string s) { int i = 0; return DocGiaTri(s, ref i, false); }
+
+        /// <summary>
+        /// Reads one value like Doc, but throws a FormatException at the first thing that is not
+        /// valid JSON: a missing comma, colon or closing bracket, a malformed number, literal,
+        /// escape or string, or any text after the value other than whitespace.
+        /// </summary>
+        public static JVal DocChat(string s)
+        {
+            int i = 0;
+            JVal v = DocGiaTri(s, ref i, true);
+            BoTrang(s, ref i);
+            if (i < s.Length) throw Loi(s, i, "unexpected text after the value");
+            return v;
+        }
+
+        static FormatException Loi(string s, int i, string lyDo)
+        {
+            string thay = i >= s.Length ? "the text ended" : "found '" + s[i] + "'";
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid JSON at index {0}: {1} ({2}).", i, lyDo, thay));
+        }
 
         static void BoTrang(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
-        static JVal DocGiaTri(string s, ref int i)
-        {
-            BoTrang(s, ref i);
-            // Empty or whitespace-only input gives a node whose Raw is null, which looks the same
-            // as a JSON null.
-            if (i >= s.Length) return new JVal();
+        static JVal DocGiaTri(string s, ref int i, bool chat)
+        {
+            BoTrang(s, ref i);
+            // In Doc, empty or whitespace-only input gives a node whose Raw is null, which looks
+            // the same as a JSON null. DocChat refuses it.
+            if (i >= s.Length)
+            {
+                if (chat) throw Loi(s, i, "expected a value");
+                return new JVal();
+            }
             char c = s[i];
-            if (c == '{') return DocDoiTuong(s, ref i);
-            if (c == '[') return DocMang(s, ref i);
-            if (c == '"') return new JVal { Raw = DocChuoi(s, ref i) };
+            if (c == '{') return DocDoiTuong(s, ref i, chat);
+            if (c == '[') return DocMang(s, ref i, chat);
+            if (c == '"') return new JVal { Raw = DocChuoi(s, ref i, chat) };
             // Literals are matched by prefix only, so "trueX" reads as true and leaves the index
-            // on X.
+            // on X. In DocChat the X is then refused by whoever reads next.
             if (s.Length - i >= 4 && s.Substring(i, 4) == "true") { i += 4; return new JVal { Raw = true }; }
             if (s.Length - i >= 5 && s.Substring(i, 5) == "false") { i += 5; return new JVal { Raw = false }; }
             if (s.Length - i >= 4 && s.Substring(i, 4) == "null") { i += 4; return new JVal { Raw = null }; }
-            // Any other character goes to DocSo. A character it cannot use leaves the index where
-            // it is and gives 0, and the enclosing array or object loop then stops.
-            return new JVal { Raw = DocSo(s, ref i) };
-        }
-
-        static JVal DocDoiTuong(string s, ref int i)
+            // Any other character goes to DocSo. In Doc a character it cannot use leaves the index
+            // where it is and gives 0, and the enclosing array or object loop then stops. In
+            // DocChat it is refused, which also covers a partial literal such as "nul".
+            return new JVal { Raw = DocSo(s, ref i, chat) };
+        }
+
+        static JVal DocDoiTuong(string s, ref int i, bool chat)
         {
             var d = new Dictionary<string, JVal>(StringComparer.Ordinal);
             i++;
             BoTrang(s, ref i);
             if (i < s.Length && s[i] == '}') { i++; return new JVal { Raw = d }; }
-            while (i < s.Length)
-            {
-                BoTrang(s, ref i);
-                string k = DocChuoi(s, ref i);
-                BoTrang(s, ref i);
-                // A missing colon is tolerated. A repeated key overwrites the earlier value, and
-                // any character other than a comma or closing brace ends the object with the pairs
-                // read so far.
+            // DocChat keeps going at the end of the text so that the next read reports what is
+            // missing.
+            while (chat || i < s.Length)
+            {
+                BoTrang(s, ref i);
+                if (chat && (i >= s.Length || s[i] != '"')) throw Loi(s, i, "expected a quoted key");
+                string k = DocChuoi(s, ref i, chat);
+                BoTrang(s, ref i);
+                // In Doc a missing colon is tolerated, and any character other than a comma or
+                // closing brace ends the object with the pairs read so far. DocChat refuses both.
+                // In either mode a repeated key overwrites the earlier value.
                 if (i < s.Length && s[i] == ':') i++;
-                d[k] = DocGiaTri(s, ref i);
+                else if (chat) throw Loi(s, i, "expected ':' after the key");
+                d[k] = DocGiaTri(s, ref i, chat);
                 BoTrang(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == '}') { i++; break; }
+                if (chat) throw Loi(s, i, "expected ',' or '}'");
                 break;
             }
             return new JVal { Raw = d };
         }
 
-        static JVal DocMang(string s, ref int i)
+        static JVal DocMang(string s, ref int i, bool chat)
         {
             var l = new List<JVal>();
             i++;
             BoTrang(s, ref i);
             if (i < s.Length && s[i] == ']') { i++; return new JVal { Raw = l }; }
-            while (i < s.Length)
-            {
-                l.Add(DocGiaTri(s, ref i));
+            // As in DocDoiTuong, DocChat goes on at the end of the text so that the missing value
+            // or bracket is reported.
+            while (chat || i < s.Length)
+            {
+                l.Add(DocGiaTri(s, ref i, chat));
                 BoTrang(s, ref i);
                 if (i < s.Length && s[i] == ',') { i++; continue; }
                 if (i < s.Length && s[i] == ']') { i++; break; }
+                if (chat) throw Loi(s, i, "expected ',' or ']'");
                 break;
             }
             return new JVal { Raw = l };
         }
 
-        static string DocChuoi(string s, ref int i)
+        static string DocChuoi(string s, ref int i, bool chat)
         {
             if (i >= s.Length || s[i] != '"') return "";
             i++;
             var sb = new StringBuilder();
+            bool dong = false;
             while (i < s.Length)
             {
                 char c = s[i++];
-                if (c == '"') break;
+                if (c == '"') { dong = true; break; }
                 if (c == '\\')
                 {
                     if (i >= s.Length) break;
@@ -142,34 +178,79 @@
                         case 'u':
                             int ma;
                             // Four hex digits become one UTF-16 char, so a surrogate pair written
-                            // as two escapes joins up again. Digits that do not parse give
-                            // nothing, and they are then copied as plain text.
+                            // as two escapes joins up again. In Doc, digits that do not parse give
+                            // nothing, and they are then copied as plain text. DocChat refuses them.
+                            if (chat && !BonSoHex(s, i)) throw Loi(s, i, "expected four hex digits after \\u");
                             if (i + 4 <= s.Length && int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ma))
                             {
                                 sb.Append((char)ma);
                                 i += 4;
                             }
                             break;
-                        // Covers escaped quote, backslash and slash, and copies any other escaped
-                        // character literally.
-                        default: sb.Append(e); break;
+                        // Covers escaped quote, backslash and slash. Doc copies any other escaped
+                        // character literally, and DocChat refuses it.
+                        default:
+                            if (chat && e != '"' && e != '\\' && e != '/') throw Loi(s, i - 1, "unknown escape");
+                            sb.Append(e);
+                            break;
                     }
                 }
+                else if (chat && c < 32) throw Loi(s, i - 1, "control character inside a string");
                 else sb.Append(c);
             }
-            // An unterminated string returns everything up to the end of the text.
+            // In Doc an unterminated string returns everything up to the end of the text. DocChat
+            // refuses it.
+            if (chat && !dong) throw Loi(s, i, "the string is not closed");
             return sb.ToString();
         }
 
-        static double DocSo(string s, ref int i)
+        static bool BonSoHex(string s, int i)
+        {
+            if (i + 4 > s.Length) return false;
+            for (int j = i; j < i + 4; j++) if (!Uri.IsHexDigit(s[j])) return false;
+            return true;
+        }
+
+        static double DocSo(string s, ref int i, bool chat)
         {
             int b = i;
             while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '-' || s[i] == '+' || s[i] == '.' || s[i] == 'e' || s[i] == 'E')) i++;
+            string t = s.Substring(b, i - b);
+            if (chat && t.Length == 0) throw Loi(s, b, "expected a value");
+            if (chat && !LaSoJson(t)) throw Loi(s, b, "malformed number");
             double v;
             // Takes the longest run of sign, digit, dot and exponent characters, so "-1.5e3" gives
-            // -1500. A run that does not parse, such as "1-2", is still consumed and gives 0.
-            double.TryParse(s.Substring(b, i - b), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            // -1500. In Doc a run that does not parse, such as "1-2", is still consumed and gives
+            // 0. DocChat refuses it, and also a run that passes the grammar but still fails here.
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && chat)
+                throw Loi(s, b, "number out of range");
             return v;
+        }
+
+        static bool LaSo(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>True when t is exactly one number in JSON form.</summary>
+        static bool LaSoJson(string t)
+        {
+            int j = 0;
+            if (j < t.Length && t[j] == '-') j++;
+            if (j >= t.Length || !LaSo(t[j])) return false;
+            if (t[j] == '0') j++;
+            else while (j < t.Length && LaSo(t[j])) j++;
+            if (j < t.Length && t[j] == '.')
+            {
+                j++;
+                if (j >= t.Length || !LaSo(t[j])) return false;
+                while (j < t.Length && LaSo(t[j])) j++;
+            }
+            if (j < t.Length && (t[j] == 'e' || t[j] == 'E'))
+            {
+                j++;
+                if (j < t.Length && (t[j] == '+' || t[j] == '-')) j++;
+                if (j >= t.Length || !LaSo(t[j])) return false;
+                while (j < t.Length && LaSo(t[j])) j++;
+            }
+            return j == t.Length;
         }
 
         /// <summary>Chuỗi JSON (đã thoát).</summary>
